The window for choosing a product's grade shows every grade in one list, and its layout has nowhere to type. For a product with many sizes or colours, the user has to scroll and read row by row to find the right one.

Let the user narrow the list by typing part of the code or of the grade description, ignoring case, with the first match ready to be chosen with Enter. F3 should jump to the filter, and the down arrow should go back to the list. The list may become a little shorter to make room.

The window today consists of a logo, the grid `grdView` and two buttons. The form adds `gestSimpleButton1`, `btnSelecionar` and `grdView` to its controls, and none of them takes text. The view is read-only and has its group panel turned off, so its own settings offer nothing obvious for searching either. For a product with three grades that is fine; with sixty it means a lot of scrolling. The order entry code opens this form for a product and then reads its `Grade`, so choosing quickly and correctly is the whole purpose of the window.

I want a single text box above the grid that hides the rows that do not match. A grade is recognised either by its code or by its description, so the text is compared with the `grdAuxcodigo` and `grdAuxGrade` columns. I leave `grdAuxnomePreco` out: someone typing 12 is most likely after a code or a size, and matching prices such as 112.50 would only add noise.

There are two ways to filter the view. One is to build a filter expression string from the typed text, but that means escaping quotes and wildcard characters, and it depends on the type behind each column, which is probably numeric for the code. The other is to handle the view's `CustomRowFilter` event and compare the values as text. I take the second: `Convert.ToString` copes with numbers, strings and empty values alike, and what the user types is always taken literally. Querying the database again on each keystroke would be wasteful when the rows are already in the grid.

The handler only ever hides. When a row does not contain the text, it sets `Visible` to false and `Handled` to true; when the row matches, it leaves the event alone. That matters because setting `Handled` on a matching row would override any filter the user has applied through a column header. This way both conditions apply together. When the box is empty or holds only spaces, the handler returns at once and the list is complete again.

Take a product with the grades 7 "Azul M", 12 "Preto G" and 27 "Azul G". At present all three rows stay in the list whatever the user does on the keyboard, because there is nowhere to type. With the filter, typing "az" leaves 7 and 27, since the comparison ignores case, and puts the focus on 7. Typing "7" also leaves 7 and 27, because the code is matched anywhere within it, not only from the start. Typing "preto" leaves only 12. Accents still count, so "medio" does not find "Médio"; I accept that for a simple filter.

The focus needs some care. If the text changes and the focused row disappears, the grid picks some other row, and Enter would then take something the user did not expect. So after `RefreshData` I call `MoveFirst` whenever at least one data row remains. The first match is then always the one Enter takes, including right after the box is cleared, when the focus goes back to the top of the list.

Enter itself needs no new code. The form has `KeyPreview` set to true and its key handler calls `CarregaGrade` on Enter, so the key should work from inside the text box too. When nothing matches, the view should have no focused data row. `CarregaGrade` probably refuses to select in that situation, but I have to check this, because an empty list becomes much easier to reach than before.

For the keyboard path, the grid keeps `TabIndex` 0 and the box takes 1, so the window should still open with the focus on the list and existing habits are not disturbed. Tab inside a grid tends to move between cells, though, so it is a poor way to reach the box. F3 therefore focuses it and selects its current text, ready to be replaced, and the label shows the key just as the close button shows ESC. The down arrow in the box moves the focus to the grid, so that a second or third match can be reached without the mouse. I handle it on key down and mark it as handled, which should leave the focus on the first match instead of skipping past it.

For the layout, the grid starts at 48 and is 320 high, so it ends at 368. Moving it to 80 with a height of 288 keeps the same bottom edge, and the buttons and the 661 by 413 client area can stay as they are. The box starts at 110 and is 539 wide, which ends at 649, the same right edge as the grid. The cost is 32 pixels of list height.

Tests should pin down the matching: part of a code, part of a description in another case, only spaces, and text that matches nothing. They should also confirm that the first match has the focus after each change, that Enter from the box yields that grade, that Enter on an empty result does not close the window with nothing chosen, and that a column header filter still applies alongside the typed text.

@@ -16,6 +16,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn grdAuxnomePreco;
         private DevExpress.XtraEditors.SimpleButton btnSelecionar;
         private DevExpress.XtraEditors.SimpleButton gestSimpleButton1;
+        private DevExpress.XtraEditors.LabelControl lblFiltro;
+        private DevExpress.XtraEditors.TextEdit txtFiltro;
 
         private void InitializeComponent()
         {
@@ -26,6 +28,8 @@
             this.grdAuxnomePreco = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnSelecionar = new DevExpress.XtraEditors.SimpleButton();
             this.gestSimpleButton1 = new DevExpress.XtraEditors.SimpleButton();
+            this.lblFiltro = new DevExpress.XtraEditors.LabelControl();
+            this.txtFiltro = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.imgLogo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdAuxView)).BeginInit();
@@ -39,10 +43,10 @@
             // 
             // grdView
             // 
-            this.grdView.Location = new Point(12, 48);
+            this.grdView.Location = new Point(12, 80);
             this.grdView.MainView = this.grdAuxView;
             this.grdView.Name = "grdView";
-            this.grdView.Size = new Size(637, 320);
+            this.grdView.Size = new Size(637, 288);
             this.grdView.TabIndex = 0;
             this.grdView.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.grdAuxView });
             this.grdView.KeyUp += new KeyEventHandler(this.OngrdView_KeyUp);
@@ -55,6 +59,7 @@
             this.grdAuxView.OptionsBehavior.AutoPopulateColumns = false;
             this.grdAuxView.OptionsBehavior.ReadOnly = true;
             this.grdAuxView.OptionsView.ShowGroupPanel = false;
+            this.grdAuxView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.OngrdAuxView_CustomRowFilter);
             // 
             // grdAuxcodigo
             // 
@@ -101,10 +106,28 @@
             this.gestSimpleButton1.Text = "FECHAR(ESC)";
             this.gestSimpleButton1.Click += new EventHandler(this.OngestSimpleButton1_Click);
             // 
+            // lblFiltro
+            // 
+            this.lblFiltro.Location = new Point(12, 54);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.TabIndex = 4;
+            this.lblFiltro.Text = "Filtrar (F3):";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new Point(110, 51);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(539, 22);
+            this.txtFiltro.TabIndex = 1;
+            this.txtFiltro.EditValueChanged += new EventHandler(this.OntxtFiltro_EditValueChanged);
+            this.txtFiltro.KeyDown += new KeyEventHandler(this.OntxtFiltro_KeyDown);
+            // 
             // dlgSelecionarGrade
             // 
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.ClientSize = new Size(661, 413);
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
             this.Controls.Add(this.gestSimpleButton1);
             this.Controls.Add(this.btnSelecionar);
             this.Controls.Add(this.grdView);
@@ -152,8 +175,48 @@
                 this.DialogResult = DialogResult.Cancel;
                 return;
             }
+            if (e.KeyCode == Keys.F3)
+            {
+                this.txtFiltro.Focus();
+                this.txtFiltro.SelectAll();
+                return;
+            }
             if (e.KeyCode == Keys.Enter)
                 this.CarregaGrade();
+        }
+
+        private void OntxtFiltro_EditValueChanged(object sender, EventArgs e)
+        {
+            this.grdAuxView.RefreshData();
+            if (this.grdAuxView.DataRowCount > 0)
+                this.grdAuxView.MoveFirst();
+        }
+
+        private void OntxtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                this.grdView.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void OngrdAuxView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            string filtro = this.txtFiltro.Text.Trim();
+            if (filtro.Length == 0)
+                return;
+            if (!this.ContemFiltro(e.ListSourceRow, this.grdAuxcodigo, filtro) && !this.ContemFiltro(e.ListSourceRow, this.grdAuxGrade, filtro))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private bool ContemFiltro(int linha, DevExpress.XtraGrid.Columns.GridColumn coluna, string filtro)
+        {
+            object valor = this.grdAuxView.GetListSourceRowCellValue(linha, coluna);
+            return Convert.ToString(valor).IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void OnbtnSelecionar_Click(object sender, EventArgs e)
